For a background quote, the K-line chart applies its deal details and console options inconsistently. When settings load, each shows only if its system trade setting is on. After switching from the time-sharing chart, deal details appear even with that setting off, and the console option is not applied at all. Setting IsQuote after loading has no immediate effect, and changing the contract together with its template relation does not reapply either option. Both should follow the quote flag and their system settings in all these cases, so users see what they configured. IsQuote set before loading should still wait for the load.

Two display options on the K-line chart depend on IsQuote: IsShowDealDetails and IsShowConsole. LoadWorkspaceSetting computes each as IsQuote combined with its own system trade setting, ShowKlineDealDetails or ShowKlineConsole. That is the considered rule, because a user who turns one of these off does not expect a background quote to bring it back.

The K-line branch of SwitchKLineOrTimeSharingChart does something else. After reloading the K-line settings it assigns IsShowDealDetails from IsQuote alone and leaves IsShowConsole alone. The comment there even records that the two places disagree. I see no reason for the difference: the same chart is being shown for the same quote, and only the route to it changes.

Take IsQuote true, ShowKlineDealDetails false and ShowKlineConsole true. Loading straight into the K-line view gives deal details false and console true. Opening on the time-sharing view and then switching gives deal details true, which contradicts the setting, while the console keeps whatever value the chart already had. With one shared rule, both routes give false and true. With IsQuote false, both routes give false for both options; today the switch still says nothing about the console in that case.

IsQuote itself is a plain auto property, so assigning it changes no chart. If it goes from false to true once the settings are loaded, a visible K-line chart stays as it was until a switch happens to touch it. Going the other way, deal details can stay visible for something that is no longer a background quote. That is the same defect seen from another side: the options are derived from the flag, but only at certain moments.

ChangeCodeAndRelationItem is the third route. It calls the K-line child's LoadWorkspaceSetting with a null settings string and the new relation, and does not work out the two options afterwards. The other two routes make their assignments after that same child call, probably because loading settings can replace display values. Whether a reload with no saved settings really resets them still has to be checked in the child, but applying the rule again costs two assignments and leaves the right result either way.

I could simply add the missing condition to the switch and a console line beside it. That fixes the most visible case but leaves two copies of the rule, which is how they drifted apart, and the setter and the relation change would need a third and a fourth. I prefer one private method, ApplyQuoteDisplaySettings, holding both expressions exactly as the load has them, called from every one of these places. The IsQuote test stays first in each expression, so the system settings are still read only for a background quote.

Timing matters for the setter. A caller may assign IsQuote while building the control, before anything is loaded, and at that point the value should only be stored, as it is now. So the setter applies the rule only when WorkspaceIsLoaded is true. LoadWorkspaceSetting sets that flag before it reaches the chart branch and applies the rule itself, so a value assigned early still arrives at the usual moment. An assignment after loading takes effect at once, which is the one difference a user of the property would notice.

The method must not create a chart as a side effect. Reading the KLineChartInstance property could build the K-line child when only the time-sharing view is in use, and assigning a flag is no reason for that. I therefore read the kLineChartInstance field and return when there is no child or no chart inside it. Nothing is lost, because a switch to the K-line view calls the method once the child exists. If the child exists but is hidden, updating it is harmless and it is already right when it comes back.

In the switch, the call stays after the settings reload and before the crosshair is hidden and focus moves, so the order of events there does not change. In the relation change it sits directly after the reload, inside the check that the K-line child exists. The order screens that create a SuperChart and turn off IsShowHighLowInfo on its K-line chart are not affected, since the method writes only the two quote options.

A test should pin the four combinations of the two system settings with IsQuote true, comparing a direct K-line load with a load into time-sharing followed by a switch; the results must match. It should also cover IsQuote false giving false for both options, IsQuote assigned before loading leaving the chart untouched until the load, IsQuote assigned afterwards updating the chart immediately, and a relation change ending with the same two values. One more case worth having is assigning IsQuote on a loaded time-sharing view and confirming that no K-line child appears.

@@ -169,10 +169,26 @@
 
         private QuotesType quotesType;
 
+        private bool isQuote = false;
+
         /// <summary>
         /// 是否后台报价
-        /// </summary>
-        public bool IsQuote { get; set; }
+        /// Before the workspace settings are loaded the value is only stored, and
+        /// LoadWorkspaceSetting applies it. After that, a K-line child that already exists is
+        /// updated at once.
+        /// </summary>
+        public bool IsQuote
+        {
+            get { return isQuote; }
+            set
+            {
+                isQuote = value;
+                if (WorkspaceIsLoaded)
+                {
+                    ApplyQuoteDisplaySettings();
+                }
+            }
+        }
 
         /// <summary>
         /// Only the K-line child receives the value here. The time-sharing child gets QuotesType in
@@ -678,6 +694,9 @@
                 KLineChartInstance.ViewModel.ClearStrategyes(false);
                 KLineChartInstance.ViewModel.ClearChildInstrument();
                 KLineChartInstance.LoadWorkspaceSetting(null, kChartRelation, templateItemData);
+                // The reload has no saved XML, so deal details and the console are worked out
+                // again.
+                ApplyQuoteDisplaySettings();
             }
 
             CurCodeID = codeID;
@@ -1075,9 +1094,9 @@
                 }
 
                 KLineChartInstance.LoadWorkspaceSetting(ModuleItemInfo.SettingsXml, this.kChartRelation, this.templateItemData);
-                // Here deal details follow IsQuote alone, while LoadWorkspaceSetting also requires
-                // the system trade setting.
-                KLineChartInstance.KLineChart.IsShowDealDetails = IsQuote;
+                // Same rule as in LoadWorkspaceSetting, which may have run for the time-sharing
+                // child only.
+                ApplyQuoteDisplaySettings();
                 timeSharingChartInstance?.HideCrossHairWindow();
                 KLineChartInstance.Focus();
             }
@@ -1158,6 +1177,23 @@
             }
         }
 
+        /// <summary>
+        /// Deal details and the console show only for a background quote and only when the matching
+        /// system trade setting is on. Call this after the K-line child's settings are loaded and
+        /// when IsQuote changes. It reads the field, so it never creates the K-line child.
+        /// </summary>
+        private void ApplyQuoteDisplaySettings()
+        {
+            var kLineChart = kLineChartInstance?.KLineChart;
+            if (kLineChart == null)
+            {
+                return;
+            }
+
+            kLineChart.IsShowDealDetails = IsQuote && SysGlobals.GlSysSettings.SysTradeSettings.ShowKlineDealDetails;
+            kLineChart.IsShowConsole = IsQuote && SysGlobals.GlSysSettings.SysTradeSettings.ShowKlineConsole;
+        }
+
         public void LoadWorkspaceSetting(string settingsXml)
         {
             // WorkspaceIsLoaded makes this run once. Later calls return without reloading.
@@ -1181,10 +1217,8 @@
                 {
                     KLineChartInstance.LoadWorkspaceSetting(settingsXml, this.kChartRelation, this.templateItemData);
                 }
-                // Deal details and the console show only for a background quote and only when the
-                // matching system trade setting is on.
-                KLineChartInstance.KLineChart.IsShowDealDetails = IsQuote && SysGlobals.GlSysSettings.SysTradeSettings.ShowKlineDealDetails;
-                KLineChartInstance.KLineChart.IsShowConsole = IsQuote && SysGlobals.GlSysSettings.SysTradeSettings.ShowKlineConsole;
+
+                ApplyQuoteDisplaySettings();
             }
             else
             {
